The pet window tests pay for their failure reports even when nothing fails. Each wait for a text in the window, or for a packet in the log, is followed by another full window dump or log read that only serves as the assertion message and is thrown away when the wait succeeds. These waits make up most of the tests' work, so every good run carries the cost. A passing wait should cost only the wait itself. A failing one must still report what it reports today, and every text and packet checked now must still be checked.

The waits in these tests all have one shape: Assert.True takes the result of _p.Until as its first argument and a report as its second, either _p.Gui() or Log. C# evaluates both arguments before the call, so the report is produced whether or not the condition holds. On a passing run, which is the normal case, each report is built, handed over and dropped.

Counting them shows how much of this is routine. ShowPet takes one spare dump and both window tests go through it. The bag test adds three more dumps and reads Log three times, the ride test takes two dumps and reads Log once, and the action test reads Log once. That makes seven window dumps and five log reads per passing run that nobody looks at. Gui() probably asks the running game for its whole window tree and Log probably gathers the client's output so far, so neither is likely to be free; I have not measured either, and the argument does not need a figure, because the work is useless on success whatever it costs.

The number wait shows the difference. Today, once the server has sent the item with a count of 37, Until returns true on a dump containing "37" in quotes, then _p.Gui() runs again and its text goes into an assertion that ignores it. With the new lines, Until returns true, the conditional picks the empty string, and Gui() is not called after the wait. If the number never appears, Until returns false, the conditional takes the other branch, and the dump is made at the same point as now, after the wait has given up. The person reading the failure gets the same report.

ShowPet has a report of its own, the words "no pet window:" followed by the dump. On success it currently pays for the dump and also for joining the two strings. I keep that wording, because it tells a setup failure apart from a failure in the test proper. So ShowPet holds its result in a local and builds the message only when the result is false, instead of going through the shared helper, which reports the bare dump.

For the rest I want two small helpers, one for texts in the window and one for packets in the log. Writing the conditional out at ten call sites would need a local at each and would bury the tests in plumbing. One general helper taking a result and a delegate for the report would also work, but every caller would still have to pair the right report with the right wait. With AssertShown and AssertSent that pairing is made once, and the tests read as a list of what must be seen and what must go out.

AssertShown takes any number of texts and requires all of them in the same dump. That matters for the give list, where the hint 点一下＝整叠给宠物 and the quoted "250" are joined with a logical and inside one predicate today. Waiting for them one after the other would be weaker, since each could be satisfied by a different moment. Using All over the texts inside the predicate keeps them tied to one dump, and with a single text it comes down to the plain Contains used now.

AssertSent receives the same pattern strings, character for character, and hands them to Sent inside the Until predicate as before. The 0x95 pattern with its (.. ){4} group for the object id passes through untouched, as do the 0x2C and 0x94 bodies. No packet expectation becomes looser or stricter; only the moment at which Log is read changes, and only on success.

The check that "12000" is absent from the give list needs separate thought. It takes a dump of its own after the wait, and that dump is a real input to an assertion, not a report. I leave it as it is. Feeding it the dump that satisfied the wait would save one more, but it would look at an earlier moment than today, and adena turning up slightly late is just what a fresh look might catch.

The one risk I see is timing. A spare dump also puts a short pause between a satisfied wait and the next click, and a step could lean on that by accident. After the number appears, for instance, the test clicks it straight away. The wait has already seen the text in a dump by then, so the control exists, and I expect the click to find it. That still has to be checked by running the three tests several times against the real client; if a step proves fragile, it needs a proper wait of its own, not a discarded report.

No new test case is called for, because the scenarios are the same and the saving lies in how they wait. What I would confirm by hand is the failing side: misspell one expected text and one expected packet for a moment, and see that the first still prints the window dump and the second the log. No import is needed either, since All comes from System.Linq, which the file already uses for Last, and the helpers need no delegate type spelled out.

@@ -22,12 +22,27 @@
             + " D 0 D 0 D 0 D 50 D 100 D 300 D 400 D 100 D 200 D 0 D 15 Q 0 Q 0 Q 100 D 0 D 1000"
             + " D 11 D 22 D 33 D 44 D 55 D 66 D 77 D 88 D 99 D 111 D 0 H 0 C 0 H 0 C 0 D 1 D 2";
 
+        /// <summary>Waits until one dump of the window holds every text; dumps it again only to tell of a failure.</summary>
+        void AssertShown(params string[] texts)
+        {
+            bool shown = _p.Until(g => texts.All(t => g.Contains(t)));
+            Assert.True(shown, shown ? "" : _p.Gui());
+        }
+
+        /// <summary>Waits until the packet is in the log; reads the log for the message only on a failure.</summary>
+        void AssertSent(string packet)
+        {
+            bool sent = _p.Until(_ => Sent(packet));
+            Assert.True(sent, sent ? "" : Log);
+        }
+
         /// <summary>The pet's info, then 0xB1 (PetStatusShow): the window opens.</summary>
         void ShowPet()
         {
             _p.Server.Command(PetInfo);
             _p.Server.Command("send all C 0xB1 D 1");
-            Assert.True(_p.Until(g => g.Contains("\"召唤界面\"") && g.Contains("\"Lv 15  Kitty\"")), "no pet window:\n" + _p.Gui());
+            bool open = _p.Until(g => g.Contains("\"召唤界面\"") && g.Contains("\"Lv 15  Kitty\""));
+            Assert.True(open, open ? "" : "no pet window:\n" + _p.Gui());
         }
 
         [Fact]  // job 120
@@ -42,7 +57,7 @@
             float s = 39f / 37f;
             float x = float.Parse(f[1], CultureInfo.InvariantCulture) + 17 * s, y = float.Parse(f[2], CultureInfo.InvariantCulture) + 43 * s;
             _p.Do("click " + x.ToString("0", CultureInfo.InvariantCulture) + " " + y.ToString("0", CultureInfo.InvariantCulture));
-            Assert.True(_p.Until(_ => Sent(@"<- 0x56 body \[1D 00 00 00 00 00 00 00 00\]")), Log);
+            AssertSent(@"<- 0x56 body \[1D 00 00 00 00 00 00 00 00\]");
             CloseWindow("召唤界面");
         }
 
@@ -52,21 +67,21 @@
             EnterWorld();
             ShowPet();
             _p.Do("click \"背包\"");
-            Assert.True(_p.Until(g => g.Contains("宠物背包是空的")), _p.Gui());
+            AssertShown("宠物背包是空的");
             // 0xB3: one item, object 0x20000002, item 2005, 37 of them.
             _p.Server.Command("send all C 0xB3 H 1 D 536870914 D 2005 D 0 Q 37 X " + Zeros24 + Zeros24);
-            Assert.True(_p.Until(g => g.Contains("\"37\"")), _p.Gui());
+            AssertShown("\"37\"");
             _p.Do("click \"37\"");
             _p.Do("click \"使用\"");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x94 body \[02 00 00 20\]")), Log);
+            AssertSent(@"<- 0x94 body \[02 00 00 20\]");
             _p.Do("click \"拿回\"");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x2C body \[02 00 00 20 25 00 00 00 00 00 00 00 00 00 00 00\]")), Log);
+            AssertSent(@"<- 0x2C body \[02 00 00 20 25 00 00 00 00 00 00 00 00 00 00 00\]");
             // 给宠物…: my bag without adena and worn items; a click gives the whole stack.
             _p.Do("click \"给宠物…\"");
-            Assert.True(_p.Until(g => g.Contains("点一下＝整叠给宠物") && g.Contains("\"250\"")), _p.Gui());
+            AssertShown("点一下＝整叠给宠物", "\"250\"");
             Assert.DoesNotContain("\"12000\"", _p.Gui());
             _p.Do("click \"250\"");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x95 body \[(.. ){4}FA 00 00 00 00 00 00 00\]")), Log);
+            AssertSent(@"<- 0x95 body \[(.. ){4}FA 00 00 00 00 00 00 00\]");
             _p.Do("click \"收起\"");
             CloseWindow("召唤界面");
         }
@@ -79,12 +94,12 @@
             _p.Do("click " + _p.Centre("TextField", ""));
             _p.Do("type /mount");
             _p.Do("key Return");
-            Assert.True(_p.Until(_ => Sent(@"<- 0xB3 body \[3D 00 00 00\]")), Log);
+            AssertSent(@"<- 0xB3 body \[3D 00 00 00\]");
             // 0x8C: who (Tester, 0x10000000), on, D, mount npc, then three more.
             _p.Server.Command("send all C 0x8C D 268435456 D 1 D 0 D 1012526 D 0 D 0 D 0");
-            Assert.True(_p.Until(g => g.Contains("骑上了 坐骑")), _p.Gui());
+            AssertShown("骑上了 坐骑");
             _p.Server.Command("send all C 0x8C D 268435456 D 0 D 0 D 0 D 0 D 0 D 0");
-            Assert.True(_p.Until(g => g.Contains("从坐骑上下来了")), _p.Gui());
+            AssertShown("从坐骑上下来了");
         }
     }
 }
